The command host can drive the game from a piped transcript, but it cannot check anything. Someone has to read the printed output of "show" to decide whether a run behaved. A failing command prints an error and the run carries on. The process then exits the same way whether everything worked or not.

Transcripts should be able to state what they expect. That covers what a label, slider or image shows, and the value of a public field on an object. A mismatch should be reported. Any mismatch or command error should make the process end with a failing exit code, so scripts and build steps can rely on a transcript.

Today `Main` reads lines until standard input ends and hands each one to `Do`, and `Main` returns nothing. `Do` understands load, wait, click, send, set, move, pad and show. Any exception inside it is caught and printed as "error in '…': …". The run then simply continues. So a transcript fed through a pipe always ends with exit code 0. The only way to judge it is to read the output of `show` by eye. That is the gap: the host can drive the game but cannot assert anything about it.

I want a new command that compares a value against text written in the transcript. I also want a running count of failures that decides the exit code. The command has two forms. "expect Name text…" compares what `show` without an object would print for that object. "expect Name.field value" compares a public field, the same field that "set Name field value" would write. The pair matters because set can change state that no label displays, such as `GameController.bot_nombre`. It should be checkable in the same vocabulary.

For the display form, `Show` already holds the rule for what a component puts on screen. It is the switch over Text, Slider, Image and RawImage, giving the text, "value of maxValue", "(image)" or the texture name. If I copied that switch into the new command, the two could drift apart. So I move it into a small helper that returns the shown string or null. `Show` calls it in place of the inline switch, so its output does not change. The expect command applies the same filters `Show` uses: the object must be active in the hierarchy, only enabled Behaviours count, and the first non-empty shown value wins. When nothing is shown I compare against the empty text. "expect Player" with no further words then means "this object shows nothing". That falls out naturally rather than needing its own form.

For the field form, the "set" case already finds "the first public field with that name, in component order, starting with the Transform". It throws "no field …" when there is none. I pull that search into a shared helper returning the component and the FieldInfo. Both set and expect then resolve fields identically, and set keeps its exact behaviour and error text. The return type names `System.Reflection.FieldInfo` in full. That avoids adding a `using System.Reflection`, which could bring type names into scope next to UnityEngine's.

Formatting the field value needs care. `Show` prints a UnityEngine.Object field by its name and anything else through string concatenation, which uses the current culture. For comparison I keep the object-by-name rule. Everything else goes through `Convert.ToString` with the invariant culture, so a float compares as "0.5" whatever the machine's locale. That mirrors how `Number` and the set case parse input. A null field value becomes the empty text under `Convert.ToString`, so "expect Obj.field" with no value checks for null. I leave `Show`'s own field printing alone, because changing it would alter existing output.

The object name and the field are separated at the last dot, and only when the dot is not the first character. None of the names this host creates contains a dot, so a bare name is never misread as the field form. A name like ".x" is treated as an object name, and `Find` reports "no object .x".

Whitespace is the other edge. `Do` splits the line on spaces and drops empty entries. The expected text is therefore the remaining words joined with single spaces, and the original spacing is already lost. To keep the comparison fair I normalise the found text the same way, splitting on spaces and rejoining. A label showing "Money  30000" with two spaces would still match "expect Money Money 30000". I say this in a comment so nobody is surprised by it.

On a mismatch the command prints one line naming what was checked, the wanted text and the found text. It also increments the failure count. On a match it prints nothing. Piped runs already echo each command with "> ", so a silent pass keeps the transcript readable, and only problems stand out.

The failure count is a public static property with a private setter, reset in `Boot` right after `Engine.Reset()`. That placement matters. The tests construct their fixture by calling `Host.Boot()` and then feed commands through `Host.Do`, so each fixture starts from zero. They can read the count if they wish, and nothing they do today changes. Resetting before the `Do("load Cars")` at the end of `Boot` means a failing initial load is also counted. The catch in `Do` increments the count as well. A transcript whose command throws, such as a missing word or an unknown object, is not a passing transcript, and counting it is what makes the exit code honest. The printed error text stays as it is.

`Main` changes from void to int. After input ends, and only if there were failures, it prints the count followed by " failed" and returns 1. Otherwise it returns 0 and prints nothing more. The doc comment on `Main` says so. The doc summary of `Do` and the "unknown command" hint gain "expect", so the list a user sees stays complete. The hint's wording otherwise stays the same apart from "pad or show" becoming "pad, show or expect".

Two examples, in the Cars shop after boot. "expect GameManager.money 30000" currently prints "unknown command expect: load, wait, click, send, set, move, pad or show", and the process still exits 0. With the new command the field `money`, set to 30000 in `Boot`, formats as "30000". That matches, so nothing is printed. If a purchase had left it at 29000, the line "expected GameManager.money to be '30000' but found '29000'" appears, the count becomes 1, and `Main` prints "1 failed" and returns 1. Second, "expect Money Money 30000" checks the shop's Money label. The label is probably filled by its Txt_Help_gui with its str "Money " followed by the amount. If so, the first Text on that object shows "Money 30000" and the check passes.

A test should pin down several things. Both forms pass on matching values and fail with the message on mismatched ones. A missing object or field counts as a failure through the catch. The count returns to zero on `Boot`. "expect X" alone passes for an object that shows nothing and fails for a label with text. `show` output is unchanged by the helper extraction. "set" still reports "no field …" for unknown names.

@@ -26,9 +26,16 @@
     static readonly string[] chain = { "Cars", "Persos", "Weapons", "Menu" };
 
     /// <summary>
-    /// Commands come one per line until standard input ends; an empty line does nothing.
-    /// </summary>
-    static void Main()
+    /// Failed expectations and commands that ended in an error since the last Boot. Main returns 1
+    /// when there are any, so a piped transcript can fail a script or a build step.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Commands come one per line until standard input ends; an empty line does nothing. The exit
+    /// code is 1 if any command failed or any expectation was not met, and 0 otherwise.
+    /// </summary>
+    static int Main()
     {
         Boot();
         for (string line; (line = Console.ReadLine()) != null;)
@@ -38,6 +45,8 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Do(line);
         }
+        if (Failures > 0) Console.WriteLine(Failures + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Starts afresh: the GameManager with its inspector data, the Resources, then "Cars".</summary>
@@ -46,6 +55,8 @@
         // Reset empties the scene, the timers and the pad values, so Boot can start a run again
         // from nothing.
         Engine.Reset();
+        // The count starts again with each run, before the first load below can fail.
+        Failures = 0;
         // Assigning rather than adding keeps a single handler even if Boot runs more than once.
         SceneManager.sceneLoaded = Build;
         // Prefabs is off here, so the GameManager is in the scene and its Awake runs inside
@@ -267,7 +278,7 @@
     static AudioSource Sound(string name) => Obj(name).With<AudioSource>().GetComponent<AudioSource>();
     static Slider Slider(string name) => Obj(name).With<Slider>().GetComponent<Slider>();
 
-    /// <summary>Runs one command: load, wait, click, send, set, move, pad or show.</summary>
+    /// <summary>Runs one command: load, wait, click, send, set, move, pad, show or expect.</summary>
     public static void Do(string line)
     {
         // Words are split on spaces with empties dropped. A missing word throws, and the catch
@@ -294,10 +305,7 @@
                 // as a float, so the receiver's parameter type decides which overload runs.
                 case "send": Find(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out var n) ? n : (object)Number(w[3])); break;
                 case "set":
-                    // The first public field with that name wins, searched in component order,
-                    // which starts with the Transform.
-                    var (part, field) = Find(w[1]).GetComponents<Component>().SelectMany(c => c.GetType().GetFields().Select(f => (c, f))).FirstOrDefault(x => x.f.Name == w[2]);
-                    if (field == null) throw new ArgumentException("no field " + w[2]);
+                    var (part, field) = Field(Find(w[1]), w[2]);
                     // Enums are parsed by name and other values converted with the invariant
                     // culture; a field holding an object can't be set this way, and the error is
                     // printed.
@@ -307,11 +315,15 @@
                 case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
                 case "pad": Input.Set(w[1], Number(w[2])); break;
                 case "show": Show(w.Length > 1 ? Find(w[1]) : null); break;
-                default: Console.WriteLine("unknown command " + w[0] + ": load, wait, click, send, set, move, pad or show"); break;
+                // "expect Name text" checks what show prints for the object, and "expect
+                // Name.field value" checks a public field; a missing name throws and counts.
+                case "expect": Expect(w[1], w.Skip(2).ToArray()); break;
+                default: Console.WriteLine("unknown command " + w[0] + ": load, wait, click, send, set, move, pad, show or expect"); break;
             }
         }
         catch (Exception e)
         {
+            Failures++;
             Console.WriteLine("error in '" + line + "': " + e.Message);
         }
     }
@@ -325,6 +337,16 @@
     /// first of two objects with the same name wins.
     /// </summary>
     static GameObject Find(string name) => Engine.Scene.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// The first public field with that name wins, searched in component order, which starts with
+    /// the Transform. set and expect both look fields up this way.
+    /// </summary>
+    static (Component part, System.Reflection.FieldInfo field) Field(GameObject target, string name)
+    {
+        var found = target.GetComponents<Component>().SelectMany(c => c.GetType().GetFields().Select(f => (c, f))).FirstOrDefault(x => x.f.Name == name);
+        return found.f != null ? found : throw new ArgumentException("no field " + name);
+    }
 
     // Without an object: the texts, sliders and images in view. With one: its place and its components' public fields.
     static void Show(GameObject target)
@@ -336,7 +358,7 @@
             // texture, prints nothing.
             foreach (var b in Engine.Scene.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Behaviour>()).Where(b => b.enabled))
             {
-                var shown = b switch { Text t => t.text, Slider s => s.value + " of " + s.maxValue, Image => "(image)", RawImage r => r.texture?.name, _ => null };
+                var shown = Shown(b);
                 if (!string.IsNullOrEmpty(shown)) Console.WriteLine(b.name + ": " + shown);
             }
             return;
@@ -345,4 +367,42 @@
         foreach (var c in target.GetComponents<Component>())
             Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => " " + f.Name + "=" + (f.GetValue(c) is UnityEngine.Object o ? o.name : f.GetValue(c)))));
     }
+
+    /// <summary>
+    /// What a component puts on screen: a Text's text, a Slider's value and maximum, "(image)" for
+    /// an Image and a RawImage's texture name, or null for anything else.
+    /// </summary>
+    static string Shown(Behaviour b) => b switch { Text t => t.text, Slider s => s.value + " of " + s.maxValue, Image => "(image)", RawImage r => r.texture?.name, _ => null };
+
+    /// <summary>
+    /// Checks one expectation and prints a line only when it fails. "Name.field" compares the
+    /// field that set would write; a bare name compares what show without an object prints for it.
+    /// </summary>
+    static void Expect(string what, string[] expected)
+    {
+        // Spacing is not kept exactly: the command's words are joined with single spaces, and the
+        // found text is split and joined the same way, so "Money  30000" matches "Money 30000".
+        string want = string.Join(" ", expected), found;
+        int dot = what.LastIndexOf('.');
+        if (dot > 0)
+        {
+            var (part, field) = Field(Find(what.Substring(0, dot)), what.Substring(dot + 1));
+            // Objects compare by name, as show prints them, and other values with the invariant
+            // culture, so "0.5" is written the same way as for set. A null value is empty.
+            var value = field.GetValue(part);
+            found = value is UnityEngine.Object o ? o.name : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // As in show: only enabled components on an active object count, and the first that
+            // puts something on screen gives the value. Nothing shown compares as an empty text,
+            // so "expect Name" alone checks that the object shows nothing.
+            var target = Find(what);
+            found = target.activeInHierarchy ? target.GetComponents<Behaviour>().Where(b => b.enabled).Select(Shown).FirstOrDefault(s => !string.IsNullOrEmpty(s)) : null;
+        }
+        found = string.Join(" ", (found ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (found == want) return;
+        Failures++;
+        Console.WriteLine("expected " + what + " to be '" + want + "' but found '" + found + "'");
+    }
 }
